When creating a table from a filled template fails partway, the filled cell data is already gone from disk, so trying the same template again sends empty cell data. The saved data should survive a failed upload so that a retry sends the same content, and it should be cleaned up once the info has been created. A problem during that cleanup must not make a successful upload look failed.

ReadAddingDataFromFile does two jobs: it loads the bytes for a file id and deletes the file straight after. AddTableForUpload2 depends on it, and its own summary says that calling it twice with one model sends null cell data the second time. That is reasonable after a success, but the deletion happens before CreateInfoCommand is even sent. If the send throws, the only saved copy of the filled content has already been removed, although no info was created from it. The cause is purely the order: the files are consumed on read, when they should be consumed on success.

Take a model whose PrimaryFilePath is "5" and ByFilePath is "6", with YsFilePath unset. Today the first call reads and deletes both files, and then suppose the command throws. A second call with the same model finds no file for "5" or "6", gets null for each, and asks for an info with no table data. With the new order, the failed call leaves both files in place and the second call sends the same bytes as the first. Once an info comes back, both files are removed, so a further call still gets null, as it does now.

I make reading a plain read and move deletion into its own step, run after the send. Writing the bytes back in a catch block would also work, but it puts the data at risk again during the rewrite and needs more code for the same result. I delete only when the returned info is not null, because a handler could probably report failure by returning nothing instead of throwing, and the content is worth keeping in that case too. The return value and the parameters stay the same, so the package and fast-add callers that pass a model once need no change.

Moving the deletion creates one new hazard. If File.Delete throws after the info exists, for instance because another process holds the file, the caller would see a failure and might upload a duplicate. So the cleanup ignores IOException and UnauthorizedAccessException, and nothing broader. The cost is that a file can be left behind, either by a failed delete or by a failed upload that nobody retries. That is a small leftover, and a later save under the same id probably replaces it. The cleanup also skips empty ids, because the by and ys files are optional, and File.Delete is already silent when the file itself is missing.

The comments that describe deletion on read become false, so the file header and both method summaries have to change with the code. A test should pin down three things: a command that throws leaves every file readable and a second attempt sends identical bytes; a successful upload removes all the files the model names; and a locked file during cleanup still lets the created info be returned. It still has to be checked whether the screens that start these uploads keep the model after an error, since that decides how directly a user can retry.

@@ -3,7 +3,7 @@
  * project info, serial numbers, part names and optional random results into the primary cell, and
  * into the optional by and ys cells. It saves each cell's bytes to a numbered temporary file and
  * returns an AddingTemplateModel that holds the file ids. AddTableForUpload2 later reads those
- * files back, deleting each one as it goes, and sends CreateInfoCommand, so a template can be
+ * files back, sends CreateInfoCommand and deletes them once an info is returned, so a template can be
  * uploaded only once. The addingFileId counter is shared form state that gives each saved file its
  * own id. AddFolder, AddPackage and RemovePackageItem keep folder and package sort numbers and
  * cached package items consistent with what is sent to the command bus.
@@ -341,8 +341,8 @@
         }
 
         /// <summary>
-        /// Returns null when no file exists for the id. The file is deleted right after a
-        /// successful read, so a second read of the same id returns null.
+        /// Returns null when no file exists for the id. The file stays on disk, so the same id can
+        /// be read again until DeleteAddingDataFile removes it.
         /// </summary>
         private byte[] ReadAddingDataFromFile(string fileId)
         {
@@ -350,19 +350,36 @@
 
             if (File.Exists(filePath))
             {
-                var data = File.ReadAllBytes(filePath);
-                File.Delete(filePath);
-
-                return data;
+                return File.ReadAllBytes(filePath);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Does nothing for an empty id. A file that cannot be deleted is left behind, because the
+        /// info already exists by then and the upload must not be reported as failed.
+        /// </summary>
+        private void DeleteAddingDataFile(string fileId)
+        {
+            if (String.IsNullOrEmpty(fileId))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(PathUtils.GetAddingDataFilePath(fileId));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
         /// The primary file is always read. The by and ys files are read only when their ids are
-        /// non-empty, and otherwise null is sent for them. Because reading deletes the files,
-        /// calling this twice with one model sends null cell data the second time.
+        /// non-empty, and otherwise null is sent for them. The files are deleted only after an info
+        /// is returned, so a failed upload can be repeated with the same model.
         /// </summary>
         private InfoModel AddTableForUpload2(AddingModel.AddingTemplateModel model,
             long? infoPackageId = null,
@@ -408,6 +425,15 @@
                 InfoPackageId = infoPackageId,
                 InfoPackageSortNo = infoPackageItemSortNo,
             }, m => m.ReturnInfo);
+
+            // The saved files are the only copy of the filled content, so they go only once the
+            // info exists.
+            if (info != null)
+            {
+                DeleteAddingDataFile(model.PrimaryFilePath);
+                DeleteAddingDataFile(model.ByFilePath);
+                DeleteAddingDataFile(model.YsFilePath);
+            }
 
             return info;
         }
